The village inventory has no way to tidy itself. Splitting a stack leaves single units in new slots, swaps move items around, and removals leave holes in the middle. The result is partial stacks of the same resource scattered over the 40 slots, with gaps between them. The player can only fix this by hand, one drag at a time.

We want one call the GUI can offer as a "sort" button. It should optionally combine partial stacks of the same stackable type, pack every item to the front grouped by type, and leave the held item alone. Listeners must be notified so quests and the save file stay current.

The inventory is a flat array of `elementsInInventory` slots. Items reach the slots through several paths, and none of them keeps things tidy. `FindFreePosInInventory` prefers the first non-full stack of the same type and otherwise takes the first empty slot. `AddItemToInventory` with `checkForStackable` false always lands in an empty slot. `SplitInventoryItem` uses exactly that to move one unit into a new slot. `UpdateInventoryPosWithSelectedItem` swaps whatever is held into the clicked position. The removal methods null out slots wherever a stack happens to run dry. Partial stacks of one type and holes between items are the normal state after some play, and nothing in the class ever reverses that.

What is missing is a single operation that restores order. I want it to do two things. The first is optional: pour partial stacks of a stackable type into each other, so that a split or a scattered harvest becomes full stacks again. The second is unconditional: move every occupied slot to the front and group the slots by item type. I make merging a parameter rather than always doing it. A player who has just split a stack on purpose may want the inventory ordered without having the split undone. The GUI can offer both behaviours from one public method taking a bool.

For merging I write a private helper. It walks the slots in index order. For each stackable item it scans later slots for the same `ITenum` and moves `Mathf.Min(source.stackSize, target.maxStackSize - target.stackSize)` units across, nulling the source when it hits zero. The inner loop stops once the target reaches `maxStackSize`. That guard also means a target at or above its maximum never gets a negative transfer. Earlier slots fill first, which matches how `FindFreePosInInventory` already prefers the first non-full stack. Non-stackable items are skipped both as target and as source, so they are never combined. This mirrors the rule in `UpdateInventoryPosWithSelectedItem`, where a non-stackable item on either side causes a swap instead of a merge.

Here is an example with `maxStackSize` 10 and wood in slot 0 (4), slot 2 (7) and slot 5 (1). Today nothing can combine them. Adding three more wood through `AddItemToInventory` would only top up slot 0 to 7, leaving three partial stacks. With merging, slot 0 takes 6 from slot 2 and becomes full. Slot 2 keeps 1 and then absorbs slot 5, reaching 2, and slot 5 becomes null. After packing, the inventory reads slot 0 wood 10, slot 1 wood 2. Without merging the same call gives slot 0 wood 4, slot 1 wood 7, slot 2 wood 1: the same three stacks, now contiguous.

For ordering, the alternative the code itself suggests is to rebuild the array through `AddItemToInventory`. I reject that. It would go through `VillageItem` and construct new `VillageInventoryItem` objects, losing the identity of the existing stacks. It would raise `eventInventory` once per item. It could also spill into new slots in odd ways because of the excess recursion. Instead I copy the array, collect the indices of occupied slots, and sort those indices. Items are compared by their type cast to int, with the original index as tie-breaker. `List.Sort` is not stable, so the explicit tie-break is what keeps items of one type in their previous relative order. Finally I write the items back from slot 0 onward and null the rest. The same object references end up in the array, only at different positions.

Casting the type to int follows the existing assumption in `GetAmountOfItemsInInventory`, which casts integers back to `itemTypeEnum`. Grouping therefore follows declaration order of the enum, and whichever value is declared first comes first. I do not attempt a custom order. Nothing in the class defines one, and the request is for grouping, not a particular ranking.

The held item stays out of it entirely. `selectedItem` lives on the `Player`, not in `_itemAtPos`, and none of the new code reads or writes it. A player holding a stack while pressing sort keeps holding it and can drop it afterwards. That drop goes through `UpdateInventoryPosWithSelectedItem` as before.

One real interaction is with the two-step crafting path. `FindResourceInInventory` remembers a slot in `craftingResourcePos`, and `RemoveItemTypeFromInventory(int)` later writes a new stack size into that slot. The crafting role is known to call the find and then an add. If a sort runs between those two calls, the remembered index may point at a different item, or at a slot that merging has emptied. The stack sizes may also have changed, so the caller's precomputed `newValue` would be wrong even if I followed the item by reference. Tracking the index through the sort would therefore give a false sense of safety. I document instead, on both methods, that a sort in between needs a fresh `FindResourceInInventory`. I also add a sentence to `SplitInventoryItem` saying that a merging sort joins the split unit back, so nobody is surprised by the interaction.

The operation raises `eventInventory` once at the end, in the same null-checked way as the other mutators. The player's save-file handler and the quest checker subscribe to that event. The quest code is known to inspect `itemAtPos` by position, so it probably needs to re-evaluate after items move, and the event gives it that chance. Nothing else changes for existing callers. No existing method's results, messages or order differ, the array keeps its 40 slots, and the public `itemAtPos` accessor still returns the same array instance, now reordered.

Edge cases. An empty inventory yields an empty index list: every slot is written null (it already was) and the event still fires, which is harmless. A full inventory with nothing to merge is only reordered. Several full stacks of one type stay as separate full stacks, because the inner loop never starts for a full target. A stackable item whose stack size has somehow reached zero without being cleared would be nulled by the merge if it is reached as a source, and otherwise packed like any other item. Only null slots are dropped.

A test should pin down several things. The merge example above gives exactly wood 10 and wood 2 in slots 0 and 1. The same layout without merging gives 4, 7, 1 in slots 0 to 2, in that order. Two types interleaved come out grouped by enum order, with each group's original order preserved. Non-stackable items of the same type are never combined. The held item's stack size and type are unchanged. The event fires exactly once per call. Every slot after the last item is null.

@@ -48,7 +48,7 @@
     /// <summary>
     /// Returns the size of the first single stack holding at least requiredRes; stacks are not
     /// summed. Returns 0 if none, and the held item is ignored. The found slot is remembered for
-    /// RemoveItemTypeFromInventory(int).
+    /// RemoveItemTypeFromInventory(int) until the inventory is next sorted.
     /// </summary>
     public int FindResourceInInventory(itemTypeEnum ite, int requiredRes)
     {
@@ -150,6 +150,7 @@
     /// <summary>
     /// newValue is the new stack size, not the amount removed. It applies to the slot found by the
     /// last FindResourceInInventory call, which must precede this. Only exactly 0 clears the slot.
+    /// SortInventory moves and may merge slots, so a sort in between needs a fresh find.
     /// </summary>
     public void RemoveItemTypeFromInventory( int newValue)
     {
@@ -419,6 +420,7 @@
 
     /// <summary>
     /// Needs a stack of at least 2 and an empty slot. It moves one unit into a new slot.
+    /// A sort that merges stacks joins it back.
     /// </summary>
     public void SplitInventoryItem(VillageInventoryItem item)
     {
@@ -427,6 +429,76 @@
 
         item.stackSize -= 1;
         this.AddItemToInventory(item.fatherObj, 1, false);
+    }
+
+    /// <summary>
+    /// Tidies the inventory. With mergeStacks, partial stacks of the same stackable type are
+    /// first poured into the earliest of them, up to maxStackSize. Then every item moves to the
+    /// front, grouped by item type in enum order; items of one type keep their relative order.
+    /// The held item is not touched. Raises eventInventory once.
+    /// </summary>
+    public void SortInventory(bool mergeStacks)
+    {
+        if (mergeStacks)
+        {
+            MergePartialStacks();
+        }
+
+        VillageInventoryItem[] oldItems = (VillageInventoryItem[])_itemAtPos.Clone();
+        List<int> occupied = new List<int>();
+        for (int i = 0; i < elementsInInventory; i++)
+        {
+            if (oldItems[i] != null)
+            {
+                occupied.Add(i);
+            }
+        }
+
+        // List.Sort is not stable, so the old slot index breaks ties between equal types.
+        occupied.Sort(delegate(int a, int b)
+        {
+            int byType = ((int)oldItems[a].ITenum).CompareTo((int)oldItems[b].ITenum);
+            return byType != 0 ? byType : a.CompareTo(b);
+        });
+
+        for (int i = 0; i < elementsInInventory; i++)
+        {
+            _itemAtPos[i] = (i < occupied.Count) ? oldItems[occupied[i]] : null;
+        }
+
+        if (this.eventInventory != null)
+        {
+            this.eventInventory();
+        }
+    }
+
+    /// <summary>
+    /// Fills earlier stackable stacks from later ones of the same type. Example: max 10, slots
+    /// 4, 7, 1 give 10, 2 and an empty slot. Non-stackable items are never combined.
+    /// </summary>
+    private void MergePartialStacks()
+    {
+        for (int i = 0; i < elementsInInventory; i++)
+        {
+            VillageInventoryItem target = _itemAtPos[i];
+            if (target == null || !target.stackable)
+                continue;
+
+            for (int j = i + 1; j < elementsInInventory && target.stackSize < target.maxStackSize; j++)
+            {
+                VillageInventoryItem source = _itemAtPos[j];
+                if (source == null || !source.stackable || source.ITenum != target.ITenum)
+                    continue;
+
+                int moved = Mathf.Min(source.stackSize, target.maxStackSize - target.stackSize);
+                target.stackSize += moved;
+                source.stackSize -= moved;
+                if (source.stackSize <= 0)
+                {
+                    _itemAtPos[j] = null;
+                }
+            }
+        }
     }
 
     public List<LogItemElement> GetAmountOfItemsInInventory()
